The data folder dialog compares the scan data folder and the archive folder even when archiving is switched off, or when the dialog has no archive section at all. A leftover archive path can therefore make a perfectly good scan folder invalid, and the user may have no field in which to put it right. An archive folder that is not in use should take no part in the folder comparisons. Switching archiving on or off should refresh the errors on both folders at once. The scan folder's message should also mention the archive folder, not just the project folder.

The two folder properties are each checked against a list of forbidden paths. InvalidScanDataFolderPaths returns the project directory and ArchiveDataFolder, and InvalidArchiveFolderPaths returns the project directory and ScanDataFolder. Both are built fresh on each read, so they are never stale, but neither asks whether archiving is in use. The class already has an answer to that question in IsArchiveRequired, which the conditional rules on ArchiveDataFolder and MaxScans read. The uniqueness lists are the part that ignores it.

The consequence is sharpest with the one-argument constructor. It sets m_ShowArchiveSettings to false and validates again, and its own comment says this relaxes the conditional archive rules. The folder comparison is not relaxed, though. An archive path loaded from the provider still sits in the scan folder's list, and the archive folder itself is still compared with the project directory and the scan folder. Any error on the archive folder then belongs to a section the user is not shown.

Take a project directory of C:\Proj, a stored archive folder of D:\Scans, and archiving switched off. The user picks D:\Scans as the scan folder. At present the scan list holds C:\Proj and D:\Scans, so the choice matches a forbidden path and the field gets "Scan data folder cannot be the same as the project folder.", which is not even true here. The setter then validates the archive folder against C:\Proj and D:\Scans, and that matches too. With the new getters the scan list holds only C:\Proj and the archive list is empty, so neither comparison finds a match.

With archiving switched on and the section shown, the same paths must still be refused. IsArchiveRequired is true in that case, so the scan list is again C:\Proj and D:\Scans, and the archive list is C:\Proj and D:\Scans, in the same order as now. The rule keeps its full strength wherever archiving really applies. The only difference in that state is the wording of the scan folder's message.

I gate the lists on IsArchiveRequired, not on EnableArchivingSettings alone. The provider can have archiving enabled while the dialog is opened without its archive section, and the switch by itself would then keep the comparison alive for a field nobody can reach. IsArchiveRequired covers both the hidden section and the switch, and using it keeps the uniqueness rule in agreement with the other conditional archive rules. I also prefer this to changing the VerifyUniqueDirectory attribute, which may well serve other view models; the lists are this class's own input to it.

For the archive folder I empty the list completely when archiving is not required, including the project directory. Keeping the project directory there would leave half the problem: a stored archive path equal to C:\Proj would still raise an error on an unused setting. The scan folder is different, because it is always in use, so its list always starts with the project directory. A scan folder of C:\Proj stays invalid whatever the state of archiving.

Making the lists depend on the switch creates a new obligation in the EnableArchivingSettings setter. Today it re-validates the archive folder and MaxScans only, which is enough while the scan list does not care about the switch. Once it does, a user with equal folders who turns archiving on would get an error on the archive folder but none on the scan folder, and turning it off again could leave an old scan error in place. So the setter has to validate ScanDataFolder as well, after the backing field is assigned, so that the lists are read in their new state. The save command is already re-queried at the end of that setter.

That extra validation has one visible side effect. If the scan folder is empty when the user flips the switch, its mandatory-field error can now appear at that moment, where the silent pass at load probably kept it quiet. I accept this, since the ArchiveDataFolder setter already re-validates the scan folder in the same way, and the value really is invalid. Suppressing it would need a second, quieter path for a single property, which is not worth having.

The message needs attention because this switch now brings up the scan folder's clash directly. A user who enables archiving with D:\Scans in both fields would be told about the project folder, which is the wrong place to look. I reword it to name the archive and project folders, parallel to the archive folder's message. One fixed text has to serve both clashes, as the attribute takes a constant, and the archive folder's message already works on that basis.

The calling code copies the dialog's values back to the data provider after a successful save, including the archive folder. It follows that an unused archive path equal to the scan folder can now be stored with archiving off. I think that is right: the value is kept as the user left it, and it is judged when archiving is turned on in this dialog, or when the full dialog is opened with archiving already on. Whether anything else enables archiving without going through this validation still has to be checked.

The public surface keeps its names and types. Both list properties still return IEnumerable of string, which matters because the attributes refer to them by name. An empty archive list is new, however; VerifyUniqueDirectory probably just enumerates what it is given, but that should be confirmed. Several comments state flatly that each list contains the other folder, and they have to say when that holds, otherwise they would mislead the next reader.

Tests should pin the list contents in three states: section hidden with the provider's switch on, section shown with the switch off, and section shown with it on. With real, equal scan and archive directories distinct from the project directory, flipping EnableArchivingSettings on should put errors on both folders, and flipping it off should clear both. A scan folder equal to the project directory should stay rejected in all three states, which guards against relaxing too much.

@@ -1,8 +1,11 @@
 /*
  * View model for a dialog that edits the scan data folder, the archive folder, the archiving
  * switch, the maximum scan count and the auto-resume flag, seeded from an IDataProvider. Folder
- * and count properties carry validation attributes. Setting either folder re-validates the other,
- * because each folder's uniqueness rule lists the other folder alongside the project directory.
+ * and count properties carry validation attributes. While archiving is required, each folder's
+ * uniqueness rule lists the other folder alongside the project directory, so setting either folder
+ * re-validates the other, and toggling archiving re-validates both. While archiving is hidden or
+ * switched off, the scan folder is compared with the project directory only and the archive folder
+ * is not compared at all.
  * The browse commands open directory pickers that write back through the same setters. Saving is
  * offered only while CanSave holds, and cancelling clears the scan folder before closing with a
  * false dialog result.
@@ -27,7 +30,7 @@
         /// </summary>
         private const int s_MaximumAllowedScans = 100;
 
-        private const string s_InvalidScanDataDirectoryMessage = "Scan data folder cannot be the same as the project folder.";
+        private const string s_InvalidScanDataDirectoryMessage = "Scan data folder cannot be the same as the archive or project folders.";
 
         private const string s_InvalidArchiveDirectoryMessage = "Archive folder cannot be the same as the scan data or project folders.";
 
@@ -78,14 +81,45 @@
         #region VALIDATION PROPERTIES
 
         /// <summary>
-        /// Properties to ensure that the users do not make the project or archive folders a parent or select the same folder for multiple values
-        /// </summary>
-        public IEnumerable<string> InvalidScanDataFolderPaths => new List<string>() { m_DataProvider.Project.ProjectDirectory, ArchiveDataFolder };
+        /// Properties to ensure that the users do not make the project or archive folders a parent or select the same folder for multiple values.
+        /// The project directory is always listed here. The archive folder is listed only while
+        /// archiving is required, because a folder that is not in use cannot clash.
+        /// </summary>
+        public IEnumerable<string> InvalidScanDataFolderPaths
+        {
+            get
+            {
+                List<string> invalidPaths = new List<string>() { m_DataProvider.Project.ProjectDirectory };
+
+                if (IsArchiveRequired)
+                {
+                    invalidPaths.Add(ArchiveDataFolder);
+                }
+
+                return invalidPaths;
+            }
+        }
+
         /// <summary>
         /// The archive folder's uniqueness rule reads this by name. It is rebuilt on every read, so
-        /// it always reflects the current scan folder and project directory.
-        /// </summary>
-        public IEnumerable<string> InvalidArchiveFolderPaths => new List<string>() { m_DataProvider.Project.ProjectDirectory, ScanDataFolder };
+        /// it always reflects the current scan folder, project directory and archiving state. It is
+        /// empty while archiving is not required, so an unused archive folder never fails the rule.
+        /// </summary>
+        public IEnumerable<string> InvalidArchiveFolderPaths
+        {
+            get
+            {
+                List<string> invalidPaths = new List<string>();
+
+                if (IsArchiveRequired)
+                {
+                    invalidPaths.Add(m_DataProvider.Project.ProjectDirectory);
+                    invalidPaths.Add(ScanDataFolder);
+                }
+
+                return invalidPaths;
+            }
+        }
 
         #endregion VALIDATION PROPERTIES
 
@@ -152,7 +186,7 @@
             {
                 // Assigning an unchanged value does nothing, with no validation and no
                 // notification. A new value also re-validates the archive folder, whose uniqueness
-                // list contains this folder.
+                // list contains this folder while archiving is required.
                 if (m_ScanDataFolder != value)
                 {
                     m_ScanDataFolder = value;
@@ -183,7 +217,7 @@
             {
                 // Unlike ScanDataFolder, every assignment re-validates and notifies, even when the
                 // value is the same. The scan folder is re-validated because its uniqueness list
-                // contains this folder.
+                // contains this folder while archiving is required.
                 m_ArchiveDataFolder = value;
                 ValidateProperty(value, nameof(ArchiveDataFolder));
                 ValidateProperty(m_ScanDataFolder, nameof(ScanDataFolder));
@@ -201,9 +235,12 @@
             set
             {
                 // Toggling archiving changes IsArchiveRequired, which the conditional rules on
-                // ArchiveDataFolder and MaxScans read.
+                // ArchiveDataFolder and MaxScans read, and which decides what both folder
+                // uniqueness lists contain.
                 m_EnableArchivingSettings = value;
-                // For good measure we now need to validate these properties as well
+                // For good measure we now need to validate these properties as well. The scan folder
+                // is included because it can start or stop clashing with the archive folder here.
+                ValidateProperty(m_ScanDataFolder, nameof(ScanDataFolder));
                 ValidateProperty(m_ArchiveDataFolder, nameof(ArchiveDataFolder));
                 ValidateProperty(m_MaxScans, nameof(MaxScans));
 
@@ -305,7 +342,9 @@
         /// <summary>
         /// Chains to the full constructor, which has already validated with the archive section
         /// shown. It then hides that section and validates again, which makes IsArchiveRequired
-        /// false and relaxes the conditional archive rules. Auto-resume starts false.
+        /// false and relaxes the conditional archive rules. The stored archive folder then takes no
+        /// part in the folder uniqueness rules either, since the user has no field to correct it in.
+        /// Auto-resume starts false.
         /// </summary>
         public SetDataFolderViewModel(IDataProvider dataProvider) : this(dataProvider, false)
         {
